A layer always draws its drawables in the order they were added, and that order can never be changed afterwards. A drawable can only be appended on top of everything already held. Re-adding a drawable under the same name throws away its place in the stack. There is no way to ask where a named drawable sits.

Callers need to control which drawable appears above which. They need to insert a drawable at a chosen depth, find a drawable's position by name, and move a named drawable to the front, to the back, or one step either way, without disposing and rebuilding it.

Today the layer keeps its drawables in a private ArrayList, and Render walks that list from the start. After RenderLayer draws the layer's own content, each drawable is drawn in list order. Whatever sits later in the list is painted over whatever sits earlier, so list position is the z-order. The only way into the list is Add, which appends. The only ways out are Remove, ClearUnlocked and Clear, and all three also dispose what they take out. A caller therefore has exactly one ordering available: insertion order, with the newest drawable on top.

That is a real gap for a chessboard surface. Drawing layers probably replace an annotation by calling Remove with its name and then Add with the new drawable. Because Add appends, a replaced drawing jumps to the top of the stack even when the caller only meant to change its content. Nothing lets a caller put an arrow below a highlight, lift a selected marker above its neighbours, or keep a replacement at the position of the drawable it replaces. Remove also disposes, so "take it out and put it back" is not an option either.

What I want is a small, coherent set of ordering operations on the layer itself. Insert(index, drawable) places a new drawable at a given position and becomes its parent, as Add does. IndexOf(name) reports the position of a named drawable, or -1 when none has that name. MoveTo(name, index) moves a named drawable to a given final position. BringToFront, SendToBack, BringForward and SendBackward are the usual shortcuts on top of MoveTo. Position 0 is drawn first and so sits at the back. Position Count - 1 is drawn last and sits in front. That matches the list order Render already uses, so Render itself does not change, only its comment.

I considered an indexer or a method that hands out the drawable for a name. That would let callers reorder by taking the object and handling the list themselves, but the list is private and should stay so. Callers would still have no way to put the drawable back at a position without Remove disposing it. Keeping the moves inside the layer also keeps the IsRedraw bookkeeping in one place. Every reordering that really changes the order sets IsRedraw, exactly as Add and Remove do. A move that changes nothing leaves the flag alone.

Name lookup needs one rule, and Remove already has one implicitly. Its foreach stops at the first drawable whose Name equals the given name. IndexOf uses the same rule: the first match from position 0 wins. I then rewrite Remove on top of IndexOf: find the position, RemoveAt, Dispose, set IsRedraw. Its behaviour stays as before. The first match is removed and disposed, IsRedraw is set only when something was removed, and an unknown name does nothing. It also stops modifying the list while a foreach enumerator is live over it, which only worked before because of the break.

For MoveTo, the index means the position the drawable ends up at, not a slot between items. The implementation takes the drawable out with RemoveAt and puts it back with Insert at that index. With Count drawables, the valid final positions are 0 through Count - 1, and after the RemoveAt the list has Count - 1 items, so Insert at Count - 1 is exactly the end. I check that range myself and throw ArgumentOutOfRangeException naming the index parameter. Otherwise ArrayList would only reject Count after the removal, with the drawable already taken out of the list. An unknown name returns false before the index is looked at, in line with Remove ignoring unknown names. A caller can tell "nothing to move" from "moved", but a wrong position on a real drawable is a programming error and throws.

Insert works the other way round. There the index is an insertion point, so 0 through Count inclusive are valid, Count being the same as Add. ArrayList.Insert already throws ArgumentOutOfRangeException outside that range, so I do not duplicate the check. I do, however, insert into the list before setting drawable.Parent. If the position is rejected, the drawable is left untouched rather than claiming a parent that does not hold it. Add sets Parent first, but Add cannot fail on position, so there is no conflict.

BringToFront and SendToBack are MoveTo with Count - 1 and 0. For an empty layer, IndexOf returns -1 before Count - 1 (which would be -1) could be checked, so they simply return false. BringForward and SendBackward swap a drawable with its neighbour above or below. They return true whenever the name is found, even when the drawable is already at that end and nothing moves. In that case IsRedraw stays as it was. All of these return bool for the same reason MoveTo does.

Some examples make this concrete. Take a layer to which drawables named a, b and c were added in that order. Today the list is [a, b, c]: c is drawn last and appears on top, and there is nothing to call to change that. With the new lines, BringToFront("a") yields [b, c, a], returns true and sets IsRedraw, so a is now painted over b and c. On the original [a, b, c], SendToBack("c") yields [c, a, b], and IndexOf("c") then returns 0. MoveTo("c", 2) on [a, b, c] finds c already at 2, returns true and leaves IsRedraw alone. MoveTo("x", 0) returns false, and MoveTo("a", 3) throws because the largest final position in a three-item layer is 2.

The replace case that drawing layers need becomes: remember IndexOf(name), Remove(name), then Insert at that index. Since Remove shortens the list by one, the remembered index is again a valid insertion point, and the new drawable lands where the old one was. That caller lives elsewhere and can adopt the new methods separately. Nothing in it has to change now, because Add and Remove keep their signatures and behaviour.

Locked drawables need a thought. ClearUnlocked skips locked drawables but does not care where they sit, and the surface locks whole layers when it adds them. Reordering does not touch IsLocked, and locking is about surviving a clear, not about position, so I do not stop locked drawables from being moved. Parent is likewise untouched by moves, since the drawable never leaves this layer.

Several comments become false or incomplete and need mending. The class summary says drawables are drawn "in the order they were added". That is no longer guaranteed, so it should say they are drawn from back to front and can be placed and moved. Add's summary should say it puts the drawable in front of those already held. Render's summary should say the drawables are drawn from position 0 upward. Count and GetEnumerator gain a note that positions run from 0 to Count - 1 and that enumeration follows drawing order, since callers now need that to use the positions meaningfully.

Tests should pin down the order after each operation on a small layer of three named drawables. They should also check that IsRedraw is set after a real move and not set by a no-op move, once Render has cleared it. Unknown names should return false and leave the list intact. MoveTo with a position equal to Count should throw, while Insert at Count should append like Add. A test should show that Remove still disposes only the first of two drawables sharing a name. Finally, Insert with a bad position should leave the drawable's Parent unset.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// A drawable that holds named drawables; it draws its own content and then its drawables,
-	/// in the order they were added.
+	/// from back to front. Position 0 is drawn first and lies behind the others; added drawables
+	/// go to the front, but can be inserted at a position or moved forward or backward afterwards.
 	/// </summary>
 	public class Layer : IDrawable, IEnumerable
 	{
@@ -144,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Number of drawables held
+		/// Number of drawables held; their positions run from 0 (back) to Count - 1 (front)
 		/// </summary>
 		public int Count
 		{
@@ -159,7 +160,7 @@
 		#region - class Methods
 
 		/// <summary>
-		/// Adds a drawable and becomes its parent
+		/// Adds a drawable in front of those already held and becomes its parent
 		/// </summary>
 		public void Add(IDrawable drawable)
 		{
@@ -169,20 +170,43 @@
 		}
 
 		/// <summary>
+		/// Inserts a drawable at a position in the drawing order and becomes its parent;
+		/// position 0 is drawn first, position Count is the same as Add
+		/// </summary>
+		public void Insert(int index, IDrawable drawable)
+		{
+			// Inserted before the parent is set, so a rejected position leaves the drawable untouched.
+			coDrawables.Insert(index, drawable);
+			drawable.Parent = this;
+			IsRedraw = true;
+		}
+
+		/// <summary>
 		/// Removes and disposes the drawable of that name; an unknown name does nothing
 		/// </summary>
 		public void Remove(string name)
 		{
-			foreach (IDrawable drawable in coDrawables)
-			{
-				if (drawable.Name == name)
-				{
-					coDrawables.Remove(drawable);
-					drawable.Dispose();
-					IsRedraw = true;
-					break;
-				}
-			}
+			int index = IndexOf(name);
+			if (index >= 0)
+			{
+				IDrawable drawable = (IDrawable)coDrawables[index];
+				coDrawables.RemoveAt(index);
+				drawable.Dispose();
+				IsRedraw = true;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first drawable of that name in the drawing order, or -1 if there is none
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			for (int i = 0; i < coDrawables.Count; i++)
+			{
+				if (((IDrawable)coDrawables[i]).Name == name)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -213,6 +237,71 @@
 		}
 
 		/// <summary>
+		/// Moves the drawable of that name so that it ends up at the given position;
+		/// returns false for an unknown name, which does nothing
+		/// </summary>
+		public bool MoveTo(string name, int index)
+		{
+			int current = IndexOf(name);
+			if (current < 0)
+				return false;
+			if (index < 0 || index >= coDrawables.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Position must lie between 0 and Count - 1");
+			if (current != index)
+			{
+				object drawable = coDrawables[current];
+				coDrawables.RemoveAt(current);
+				coDrawables.Insert(index, drawable);
+				IsRedraw = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the drawable of that name in front of every other drawable
+		/// </summary>
+		public bool BringToFront(string name)
+		{
+			if (IndexOf(name) < 0)
+				return false;
+			return MoveTo(name, coDrawables.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the drawable of that name behind every other drawable
+		/// </summary>
+		public bool SendToBack(string name)
+		{
+			return MoveTo(name, 0);
+		}
+
+		/// <summary>
+		/// Moves the drawable of that name one position toward the front; one already in front stays
+		/// </summary>
+		public bool BringForward(string name)
+		{
+			int current = IndexOf(name);
+			if (current < 0)
+				return false;
+			if (current < coDrawables.Count - 1)
+				MoveTo(name, current + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the drawable of that name one position toward the back; one already at the back stays
+		/// </summary>
+		public bool SendBackward(string name)
+		{
+			int current = IndexOf(name);
+			if (current < 0)
+				return false;
+			if (current > 0)
+				MoveTo(name, current - 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Loads the layer from its notation; a layer without a notation ignores it
 		/// </summary>
 		public virtual void FromString(string str)
@@ -225,7 +314,8 @@
 		}
 
 		/// <summary>
-		/// Draws the layer's own content, then its drawables; nothing while not enabled
+		/// Draws the layer's own content, then its drawables from position 0 upward,
+		/// so later positions lie in front; nothing while not enabled
 		/// </summary>
 		public void Render(Graphics graphics)
 		{
@@ -245,6 +335,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Enumerates the drawables in drawing order, from back to front
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			return coDrawables.GetEnumerator();
